The VadPlugin tests always feed audio in 100 ms chunks, so they cannot show whether what the plugin emits depends on how the caller slices the stream. Real callers pass chunks of whatever size their transport delivers, and those rarely line up with the plugin's internal frames. The tests should be able to feed a stream in other chunk sizes. They should check that the voiced output and the output-to-input time mapping do not change with chunk size, and that pure silence still yields the single placeholder sample when chunks are small.

The shared `Detect` helper converts the samples to bytes and calls `vad.Init(AudioFormat.DefaultPcmFormat)`. It then walks `bytes.Chunk(3200)`, handing each chunk to `vad.Detect`, and closes the stream with an empty array. Every test goes through this helper, so every test sees the same slicing: 1600 samples per call, 100 ms at 16 kHz, with only the final chunk possibly shorter. A bug that only shows up when a frame straddles two calls, or when a call carries less than one frame, would get past all of them. The second test comes closest, because its stream ends 100 samples into a frame, but only the very last chunk is ragged there.

The need is a way to run the same audio through the plugin with a different chunk size, plus cases that use it. I want the existing tests to stay exactly as they are, so the helper gets an optional `chunkBytes` parameter that defaults to 3200. All current calls then keep their 100 ms slicing. The comment above the helper and the one above the loop both talk about 3200 bytes as the only size. I will reword them so they say the default is 100 ms and that only the last chunk of any size may be shorter. The size has to stay even so chunks split on sample boundaries, and the comment will say so. I will not split individual samples across calls here, because the plugin's handling of an odd byte boundary is a separate question.

I could compare against hard-coded expected byte counts for each chunk size. But the first test already bounds the output loosely with `InRange`, and pinning exact lengths would bind the test to the detector's tuning. A stronger and tuning-free claim is equality. The output for chunk size N must equal, byte for byte, the output for the default 3200. The same goes for `ToInputAudioTime("t", TimeSpan.Zero)`, since a chunking bug in the time bookkeeping would shift that mapping even if the audio happened to match.

The new theory uses the same 1 s silence, 2 s tone, 3 s silence signal as the first test. That signal has onset and offset edges, and the hangover margins around them are where frame carry-over matters most. I pick three sizes. 320 bytes is 160 samples, 10 ms, which is smaller than a typical detector frame, so several calls must be buffered before a decision. 1000 bytes is 500 samples, which does not divide 160, 320 or 480, so frame boundaries drift across call boundaries. 16000 bytes is 8000 samples, half a second, so many frames arrive in one call. Each run uses a fresh `VadPlugin` so that nothing can leak between the reference run and the run under test.

Take the 1000-byte case as an example. With the current helper the test cannot ask for it at all: the 96000-sample stream is always cut into 60 chunks of 3200 bytes plus the empty terminator. With the new parameter it is cut into 192 chunks of 1000 bytes, and the 192000 bytes divide exactly. For the 320-byte case it is 600 chunks. Whatever the plugin emits, the concatenation has to match the 3200-byte run. That run is already bounded between 64000 and 160000 bytes by the first test.

The tone expression currently appears inline in two tests. The new test needs it a third time, so I will move it into a small `Tone(int count)` helper returning the lazy sequence. The existing tests stay untouched so their text does not change, and only the new test uses the helper. The values are identical: amplitude 5000, 440 Hz, sample index divided by 16000.

The silence case becomes a theory over 3200 and 320 bytes. With 3200 it is exactly today's test. With 320 the 48000 silent samples arrive in 300 calls instead of 30. The plugin must still emit nothing until the terminating empty chunk, and then emit one two-byte zero placeholder. Many tiny silent calls are a plausible way for a "no voice yet" state to be mishandled, so this is worth pinning down. The test name stays the same and the assertion is unchanged, so no check is loosened.

Nothing outside the test file has to change, since `Detect` is private to the test class and the default keeps every existing call's behaviour. The equality test presumably holds if the plugin buffers partial frames across calls, which the second test already suggests it does. If it fails for some size, that is exactly the defect these cases exist to expose.

@@ -13,19 +13,26 @@
 {
     public class VadPluginTests
     {
-        // Feeds 16 kHz 16-bit mono audio in 100 ms chunks, then the empty chunk that ends the stream.
-        private static List<byte[]> Detect(VadPlugin vad, short[] samples)
+        // Feeds 16 kHz 16-bit mono audio in chunks of chunkBytes (100 ms by default), then the empty
+        // chunk that ends the stream. chunkBytes must be even so chunks split on sample boundaries.
+        private static List<byte[]> Detect(VadPlugin vad, short[] samples, int chunkBytes = 3200)
         {
             var sections = new List<byte[]>();
             var bytes = samples.SelectMany(BitConverter.GetBytes).ToArray();
             vad.Init(AudioFormat.DefaultPcmFormat);
-            // 3200 bytes is 1600 samples, so only the last chunk may be shorter.
-            foreach (var chunk in bytes.Chunk(3200))
+            // The default 3200 bytes is 1600 samples; whatever the size, only the last chunk may be shorter.
+            foreach (var chunk in bytes.Chunk(chunkBytes))
             {
                 vad.Detect("t", chunk, (tag, audio) => sections.Add(audio));
             }
             vad.Detect("t", Array.Empty<byte>(), (tag, audio) => sections.Add(audio));
             return sections;
+        }
+
+        // A 440 Hz tone at amplitude 5000, sampled at 16 kHz.
+        private static IEnumerable<short> Tone(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (short)(5000 * Math.Sin(2 * Math.PI * 440 * i / 16000)));
         }
 
         [Fact]
@@ -50,6 +57,24 @@
             Assert.Null(vad.ToInputAudioTime("t", TimeSpan.Zero));
         }
 
+        [Theory]
+        [InlineData(320)]
+        [InlineData(1000)]
+        [InlineData(16000)]
+        public void Detect_GivesTheSameOutputAndTimesForAnyChunkSize(int chunkBytes)
+        {
+            // 1 s silence, 2 s of 440 Hz tone, 3 s silence, as in the test above.
+            var samples = new short[16000].Concat(Tone(32000)).Concat(new short[48000]).ToArray();
+            var expectedVad = new VadPlugin();
+            var expected = Detect(expectedVad, samples).SelectMany(x => x).ToArray();
+            var vad = new VadPlugin();
+
+            var actual = Detect(vad, samples, chunkBytes).SelectMany(x => x).ToArray();
+
+            Assert.Equal(expected, actual);
+            Assert.Equal(expectedVad.ToInputAudioTime("t", TimeSpan.Zero), vad.ToInputAudioTime("t", TimeSpan.Zero));
+        }
+
         [Fact]
         public void Detect_StartsTheNextStreamWithoutTheLastStreamsPartialFrame()
         {
@@ -62,10 +87,12 @@
             Assert.Equal(first, Detect(vad, samples).SelectMany(x => x).ToArray());
         }
 
-        [Fact]
-        public void Detect_SendsOneEmptySampleWhenThereIsNoVoice()
+        [Theory]
+        [InlineData(3200)]
+        [InlineData(320)]
+        public void Detect_SendsOneEmptySampleWhenThereIsNoVoice(int chunkBytes)
         {
-            var sections = Detect(new VadPlugin(), new short[48000]);
+            var sections = Detect(new VadPlugin(), new short[48000], chunkBytes);
 
             Assert.Equal(new byte[2], Assert.Single(sections));
         }
